The cycle test only shows that a muted cycle prints no replies and that Ctrl+Break prints the completion line. It does not check three things. Muting should end with its own cycle. The reported count should reflect the cycles that ran. A cycle run after Ctrl+Break should still reach its count.

In `CycleSendsBothCommandsUntilItsCountOrCtrlBreak`, the muted run is checked only by asserting that no "A OK" appears before its completion line. The unbounded run is sent SIGINT after "Cycle#: 3," and SIGQUIT after "Cycle#: 8,". Then the test waits for "Completed running cycle. Number of cycles completed: " and stops there, so the number is never read. Three faults would go unnoticed. A reported 0 would pass. A mute setting that stayed on after its cycle would pass. So would a stop request from Ctrl+Break that is never cleared, which would make every later cycle end at once.

I want to pin down these behaviours with commands the test already uses, and I am not adding new assumptions about the protocol. After the muted cycle, a plain `AON` followed by waiting for "A OK ON" shows that replies are displayed again. That reply cannot come from the muted run, because it is awaited only after the muted run's completion line. After Ctrl+Break, I read the rest of the completion line with `terminal.Until(".")`. `Until` returns the text from the last match through the next one, so this gives the number plus its full stop. I trim and parse it. Cycle 8 had started when SIGQUIT was sent, so at least 7 cycles finished. I assert `>= 7` rather than 8, because the break may land partway through cycle 8. Finally, a counted cycle `cycle [AON] [AOFF] 100 100 1` must report "Number of cycles completed: 1.", which shows the break left no stale stop behind.

Take a break taken during cycle 8. Today any completed count passes, even "0." With the new lines, "7." or "8." passes, "0." fails, and the next single cycle must reach 1. `int.Parse` is used through the `int` keyword, so it needs no new import.

No existing assertion is loosened. The SIGINT/SIGQUIT sequence and its comment stay as they are, and the mute run gets a new comment to match the new check.

@@ -95,6 +95,9 @@
 
             terminal.Send("cycle [AON] [AOFF] 200 200 2 mute");
             Assert.DoesNotContain("A OK", terminal.Until("Completed running cycle. Number of cycles completed: 2."));
+            // Muting lasts only for its own cycle: a command sent afterwards shows its reply again.
+            terminal.Send("AON");
+            terminal.Until("A OK ON");
 
             // With no count the cycle runs until stopped. SIGINT leaves it running, and SIGQUIT,
             // which .NET reports as Ctrl+Break, ends it.
@@ -104,6 +107,13 @@
             terminal.Until("Cycle#: 8,");
             terminal.Signal("QUIT");
             terminal.Until("Completed running cycle. Number of cycles completed: ");
+            // Cycle 8 had started, so at least 7 cycles finished before Ctrl+Break.
+            var completed = terminal.Until(".").Trim().TrimEnd('.');
+            Assert.True(int.Parse(completed) >= 7, $"Reported {completed} completed cycles.");
+
+            // Ctrl+Break ends only that cycle: the next one still runs to its count.
+            terminal.Send("cycle [AON] [AOFF] 100 100 1");
+            terminal.Until("Completed running cycle. Number of cycles completed: 1.");
         }
 
         [Fact]
